Get and set through the console can't reach a private [SerializeField] field declared on a component's base class. The inspector shows such fields, but the host reports "has no" them. Printed [Serializable] objects also leave those fields out. Both should see exactly what the inspector sees.

Locate finds the field with type.GetField(memberName, Instance | Public | NonPublic) and then drops it unless it is public or carries [SerializeField]. Reflection never returns private fields declared on a base class when asked through the derived type. So a component like GameManager deriving from a base with [SerializeField] int lives is a problem: "get X GameManager.lives" gets null from GetField. It then finds no property either and throws "GameManager has no lives". The inspector does list that field. Format has the same gap: for a [Serializable] class it calls t.GetFields with the same flags, so an inherited private serialized field is silently missing from the "{...}" line.

The cure is to walk the type and its base types myself, asking each level only for its own fields (DeclaredOnly), and keep the public or [SerializeField] ones. I'll put that walk in one small iterator used by both Locate and Format, so "what the inspector shows" is defined once. I don't want to keep GetField and add a fallback loop only in Locate, because Format would still disagree with it.

Order matters for Format's output. Without DeclaredOnly, GetFields lists the type's own fields before the inherited public ones. Walking from the type down to its bases, level by level, keeps that order. The only change for existing output is that inherited private serialized fields now appear after the type's own fields. Public base fields come out once, from the level that declares them, as before. The walk stops at typeof(object). For a field hidden with `new`, the derived declaration comes first, so Locate takes it, as GetField does today. A derived private non-serialized field with the same name as a serialized base field is now skipped in favour of the base one. That matches the inspector.

A test should pin both paths. Use a component whose base class declares a private [SerializeField] field. Get should answer its value instead of the error, Set should change it, and Format of a [Serializable] subclass should list the base's serialized private field after its own. Existing calls like "ObjectsInGame.amount" or "DataSupervision.readText" resolve as before, since those fields are found at the first level.

@@ -312,8 +312,8 @@
             .MakeGenericMethod(type).Invoke(go, null);
         if ((Component)target == null) throw new ArgumentException(name + " has no " + typeName);
         // As the inspector: public or [SerializeField] fields, and public properties.
-        FieldInfo field = type.GetField(memberName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-        if (field != null && !field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) field = null;
+        // Fields declared on base classes count too, private ones included.
+        FieldInfo field = SerializedFields(type).FirstOrDefault(f => f.Name == memberName);
         member = (MemberInfo)field ?? type.GetProperty(memberName, BindingFlags.Instance | BindingFlags.Public);
         if (member == null) throw new ArgumentException(typeName + " has no " + memberName);
     }
@@ -366,12 +366,23 @@
             return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
         Type t = v.GetType();
         if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false))
-            return "{" + string.Join(", ", t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+            return "{" + string.Join(", ", SerializedFields(t)
                 .Select(f => f.Name + ": " + Format(f.GetValue(v)))) + "}";
         return Convert.ToString(v, inv);
     }
 
+    /// <summary>
+    /// The fields the inspector shows for TYPE: public or [SerializeField], including private ones
+    /// declared on its base classes; the type's own first, then each base's.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                    yield return f;
+    }
+
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
     static string Num(float f)
